Subscribing to one of these IL hook events when the game's method or constructor signature does not match gives no clear message. The reflection lookup returns null and that null goes straight to MonoMod's hook manager, which fails somewhere inside with an unrelated error. Each event also repeats its full signature in both add and remove, so the two can drift apart unnoticed. Wanted: every hook target declared once and shared by subscribe and unsubscribe, and a failed lookup reported as a MissingMethodException that names the type, member and exact parameter list.

Today every event in this class has the same shape. The add accessor calls FindMethod or FindConstructor with a type, a name and a parameter list, and hands the result to HookEndpointManager.Modify. The remove accessor spells out that identical call again and hands the result to Unmodify. The two helpers are thin wrappers around Type.GetMethod and Type.GetConstructor with the AllInstance flags. The doc comment on FindMethod says it plainly: when nothing matches, the null is passed straight on to the hook manager.

That null is the first problem. If the game changes HeaterSprite to take one int, or a typo turns "PansarSegmentSprite" into something else, FindMethod returns null. HookEndpointManager.Modify then gets null as its target and probably fails with an ArgumentNullException or a NullReferenceException from deep inside MonoMod. Neither says which event was subscribed or what signature was expected. Across four classes and thirty-two events, the person debugging has to guess which subscription broke.

The second problem is the duplication that the WaterFallSprite doc comment warns about. Add and remove must list the same signature, but nothing enforces that. Each signature is written twice, once per accessor, and the two copies can drift. A remove that names a different overload would unregister against a different method, or against null.

Both problems share one cause: the target is not a thing in its own right but an argument list repeated at every call site. So I want each target described once, as a small private descriptor holding the declaring type, the member name (null for a constructor) and the exact parameter array. I call it HookTarget and give it two factory methods, Method and Constructor, which mirror the old FindMethod and FindConstructor signatures. That way every existing argument list carries over unchanged, including the params form and Type.EmptyTypes. Each event then gets one private static readonly HookTarget field. Its add calls Hook(field, value) and its remove calls Unhook(field, value). Because both accessors read the same field, they cannot disagree.

Resolution moves into HookTarget.Resolve. It calls GetConstructor or GetMethod with exactly the arguments the old helpers used: AllInstance, a null binder, the parameter array and null modifiers. When the result is null it throws MissingMethodException with a message built from the descriptor, instead of returning null. Hook and Unhook only pass target.Resolve() on to Modify and Unmodify, so the hook manager never sees null from this class.

I deliberately keep the lookup lazy and repeated. The header comment promises that no resolved state is kept and that every add and remove repeats the reflection lookup, and the PansarPush doc repeats that promise. The descriptors store only the type, name and parameter list, never a MethodBase. Holding on to the resolved method would be a separate change with its own questions about when the game's types may be touched, and it is not what this problem needs. Resolving at subscription time also keeps failures where they are now: at the moment someone subscribes, not when the class is first touched.

I also considered simply adding a null check inside the existing FindMethod and FindConstructor and leaving the events alone. That would fix the error message, but the exception could only name what the helper was given, and the add/remove duplication would stay. The descriptor fixes both with one idea. Most of the change is mechanical: a field per target, and two short accessor lines per event.

The fields go in one block at the top of each class body: the outer class after the helpers, then DoorGraphic, Clamp and Clamp.Mode. If a field sat directly before an event, it would steal that event's XML doc comment. A block keeps every doc comment attached to its event. Inside the nested classes, names like CtorTarget and UpdateTarget hide the outer class's fields of the same name. That is intended: inside DoorGraphic, UpdateTarget means DoorGraphic's Update. HookTarget, Hook, Unhook and AllInstance are private members of the outermost class, and nested types may use them, as they already use FindMethod today.

In Resolve, the conditional's two branches have types ConstructorInfo and MethodInfo. I cast the constructor branch to MethodBase so the expression does not rely on target typing. The message is built without LINQ: Array.ConvertAll maps the parameter types to their FullName, and string.Join joins them with ", ". For a method the member reads as the declaring type's FullName, a dot and the name. For a constructor it is just the type's FullName, and the kind word is "constructor" instead of "method". The game's types probably live in the global namespace, so nested types show with a plus sign, as reflection prints them.

As an example, take a game build where DoorGraphic.CogSprite no longer takes three ints. Today, subscribing to DoorGraphic.CogSprite passes null into HookEndpointManager.Modify, with whatever exception MonoMod raises for that. With the new lines, Resolve throws MissingMethodException with the message "No instance method RegionGateGraphics+DoorGraphic.CogSprite(System.Int32, System.Int32, System.Int32) matches this hook." For Clamp.Mode's constructor the message would read "No instance constructor RegionGateGraphics+Clamp+Mode(System.String, System.Boolean) matches this hook." For a signature that does match, such as HeaterSprite with two ints, GetMethod returns the same MethodInfo as before. Modify receives exactly the same arguments, so nothing changes.

The visible difference for callers is limited to the failure case. A mismatched signature now raises MissingMethodException from add or remove, where before the hook manager raised whatever it raises for a null target. The events keep their names, their ILContext.Manipulator type and their static add/remove shape. Any code that subscribes today compiles and behaves the same whenever the target exists.

Several comments need mending. The header must describe the descriptors and the new exception instead of "the two private helpers". The WaterFallSprite doc no longer needs to warn that the signatures must match by hand. The global:: explanation moves from WaterFallSprite's add accessor to the field block, since the typeof calls now live there. The DoorGraphic doc names FindMethod and FindConstructor, which no longer exist. The CogSprite doc should point at its field. The inline comment on Mode's constructor moves with its signature, and "ignored" becomes an accurate statement that no other parameter list is considered. The Update doc about Type.EmptyTypes stays true, because UpdateTarget still passes Type.EmptyTypes and GetMethod would still throw on a null array.

A test should pin down two things. First, for each event, subscribing and then unsubscribing a manipulator resolves the same MethodBase both times. Second, a HookTarget built with a deliberately wrong parameter list throws MissingMethodException from Hook and from Unhook before HookEndpointManager is called, with a message containing the type's FullName, the member name and every parameter type in order. A parameterless target deserves one case of its own, checking that Type.EmptyTypes still reaches Update, Reset and PansarPush.

@@ -1,10 +1,13 @@
 /*
  * Exposes IL-editing hooks on the game's RegionGateGraphics type and its nested DoorGraphic, Clamp
  * and Clamp.Mode types as static events, with one static class of the same name for each nested
- * type. Subscribing an ILContext.Manipulator to an event finds the target method or constructor by
- * reflection and passes it, with the manipulator, to MonoMod's HookEndpointManager.Modify.
- * Unsubscribing finds the target again and calls Unmodify. No state is kept here: every add and
- * remove repeats the reflection lookup through the two private helpers and the shared binding-flag
+ * type. Each event names its target once, as a HookTarget field holding the declaring type, the
+ * member name and the exact parameter list. Subscribing an ILContext.Manipulator resolves that
+ * target by reflection and passes it, with the manipulator, to MonoMod's HookEndpointManager.Modify.
+ * Unsubscribing resolves the same target again and calls Unmodify. A target whose signature matches
+ * nothing throws MissingMethodException naming the type, member and parameter list, instead of
+ * handing null to the hook manager. Only the target descriptions are stored; the resolved method is
+ * not kept, so every add and remove repeats the reflection lookup with the shared binding-flag
  * constant. HookEndpointManager decides how several subscriptions to the same target are combined
  * and in what order they run.
  */
@@ -25,38 +28,104 @@
     private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// Picks one overload by its exact parameter list, with the default binder (null) and no
-    /// parameter modifiers. Type.GetMethod returns null when nothing matches, and that null is
-    /// passed straight on to the hook manager. Example: ("HeaterSprite", int, int) selects only an
-    /// overload whose parameters are two ints.
-    /// </summary>
-    private static MethodBase FindMethod(Type type, string name, params Type[] parameters)
-    {
-        return type.GetMethod(name, AllInstance, null, parameters, null);
-    }
-
-    /// <summary>
-    /// Works like FindMethod but for constructors. Because only the Instance flag is set, a static
-    /// constructor is never returned.
-    /// </summary>
-    private static MethodBase FindConstructor(Type type, params Type[] parameters)
-    {
-        return type.GetConstructor(AllInstance, null, parameters, null);
-    }
+    /// Describes one hook target: the declaring type, the member name (null for a constructor) and
+    /// the exact parameter list. The add and remove of an event share one instance, so both always
+    /// resolve the same signature. Nothing is looked up until Resolve is called.
+    /// </summary>
+    private sealed class HookTarget
+    {
+        private readonly Type declaringType;
+        private readonly string name;
+        private readonly Type[] parameters;
+
+        private HookTarget(Type declaringType, string name, Type[] parameters)
+        {
+            this.declaringType = declaringType;
+            this.name = name;
+            this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Picks one instance method overload by its exact parameter list. Example:
+        /// ("HeaterSprite", int, int) selects only an overload whose parameters are two ints.
+        /// </summary>
+        public static HookTarget Method(Type type, string name, params Type[] parameters)
+        {
+            return new HookTarget(type, name, parameters);
+        }
+
+        /// <summary>
+        /// Works like Method but for constructors. Because only the Instance flag is set, a static
+        /// constructor is never found.
+        /// </summary>
+        public static HookTarget Constructor(Type type, params Type[] parameters)
+        {
+            return new HookTarget(type, null, parameters);
+        }
+
+        /// <summary>
+        /// Looks the target up with the default binder (null) and no parameter modifiers. When
+        /// nothing matches, throws MissingMethodException rather than returning null.
+        /// </summary>
+        public MethodBase Resolve()
+        {
+            MethodBase found = name == null
+                ? (MethodBase)declaringType.GetConstructor(AllInstance, null, parameters, null)
+                : declaringType.GetMethod(name, AllInstance, null, parameters, null);
+            if (found == null)
+            {
+                throw new MissingMethodException("No instance " + Describe() + " matches this hook.");
+            }
+            return found;
+        }
+
+        private string Describe()
+        {
+            string[] parameterNames = Array.ConvertAll(parameters, p => p.FullName);
+            string kind = name == null ? "constructor" : "method";
+            string member = name == null ? declaringType.FullName : declaringType.FullName + "." + name;
+            return kind + " " + member + "(" + string.Join(", ", parameterNames) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Resolves the target and registers the manipulator against it. A target that cannot be found
+    /// throws before the hook manager is reached.
+    /// </summary>
+    private static void Hook(HookTarget target, ILContext.Manipulator value)
+    {
+        HookEndpointManager.Modify(target.Resolve(), value);
+    }
+
+    /// <summary>
+    /// Resolves the target again and unregisters the manipulator from it.
+    /// </summary>
+    private static void Unhook(HookTarget target, ILContext.Manipulator value)
+    {
+        HookEndpointManager.Unmodify(target.Resolve(), value);
+    }
+
+    // The global:: prefix is needed. Inside namespace IL, the bare name RegionGateGraphics would
+    // bind to this static class, and every lookup on it would fail.
+    private static readonly HookTarget WaterFallSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "WaterFallSprite", typeof(int));
+    private static readonly HookTarget HeaterSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "HeaterSprite", typeof(int), typeof(int));
+    private static readonly HookTarget CtorTarget = HookTarget.Constructor(typeof(global::RegionGateGraphics), typeof(global::RegionGate));
+    private static readonly HookTarget UpdateTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "Update", Type.EmptyTypes);
+    private static readonly HookTarget HeaterColorTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "HeaterColor", typeof(int), typeof(float));
+    private static readonly HookTarget InitiateSpritesTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
+    private static readonly HookTarget DrawSpritesTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2));
+    private static readonly HookTarget ApplyPaletteTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
+    private static readonly HookTarget AddToContainerTarget = HookTarget.Method(typeof(global::RegionGateGraphics), "AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer));
 
     /// <summary>
     /// Every event here pairs an add, which registers the manipulator against the resolved method,
-    /// with a remove, which resolves the method again and unregisters it. Add and remove must
-    /// therefore list the same signature, or the removal would point at a different method than the
-    /// one that was hooked.
+    /// with a remove, which resolves the method again and unregisters it. Both read the same
+    /// HookTarget field, so the removal always points at the method that was hooked.
     /// </summary>
     public static event ILContext.Manipulator WaterFallSprite
     {
-        // The global:: prefix is needed. Inside namespace IL, the bare name RegionGateGraphics
-        // would bind to this static class, and reflection on it would find no such instance
-        // method.
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "WaterFallSprite", typeof(int)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "WaterFallSprite", typeof(int)), value); }
+        add { Hook(WaterFallSpriteTarget, value); }
+        remove { Unhook(WaterFallSpriteTarget, value); }
     }
 
     /// <summary>
@@ -65,8 +134,8 @@
     /// </summary>
     public static event ILContext.Manipulator HeaterSprite
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "HeaterSprite", typeof(int), typeof(int)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "HeaterSprite", typeof(int), typeof(int)), value); }
+        add { Hook(HeaterSpriteTarget, value); }
+        remove { Unhook(HeaterSpriteTarget, value); }
     }
 
     /// <summary>
@@ -75,8 +144,8 @@
     /// </summary>
     public static event ILContext.Manipulator ctor
     {
-        add { HookEndpointManager.Modify(FindConstructor(typeof(global::RegionGateGraphics), typeof(global::RegionGate)), value); }
-        remove { HookEndpointManager.Unmodify(FindConstructor(typeof(global::RegionGateGraphics), typeof(global::RegionGate)), value); }
+        add { Hook(CtorTarget, value); }
+        remove { Unhook(CtorTarget, value); }
     }
 
     /// <summary>
@@ -85,8 +154,8 @@
     /// </summary>
     public static event ILContext.Manipulator Update
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "Update", Type.EmptyTypes), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "Update", Type.EmptyTypes), value); }
+        add { Hook(UpdateTarget, value); }
+        remove { Unhook(UpdateTarget, value); }
     }
 
     /// <summary>
@@ -95,8 +164,8 @@
     /// </summary>
     public static event ILContext.Manipulator HeaterColor
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "HeaterColor", typeof(int), typeof(float)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "HeaterColor", typeof(int), typeof(float)), value); }
+        add { Hook(HeaterColorTarget, value); }
+        remove { Unhook(HeaterColorTarget, value); }
     }
 
     /// <summary>
@@ -106,8 +175,8 @@
     /// </summary>
     public static event ILContext.Manipulator InitiateSprites
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
+        add { Hook(InitiateSpritesTarget, value); }
+        remove { Unhook(InitiateSpritesTarget, value); }
     }
 
     /// <summary>
@@ -116,8 +185,8 @@
     /// </summary>
     public static event ILContext.Manipulator DrawSprites
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
+        add { Hook(DrawSpritesTarget, value); }
+        remove { Unhook(DrawSpritesTarget, value); }
     }
 
     /// <summary>
@@ -126,43 +195,65 @@
     /// </summary>
     public static event ILContext.Manipulator ApplyPalette
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
+        add { Hook(ApplyPaletteTarget, value); }
+        remove { Unhook(ApplyPaletteTarget, value); }
     }
 
     public static event ILContext.Manipulator AddToContainer
     {
-        add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics), "AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)), value); }
-        remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics), "AddToContainer", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)), value); }
+        add { Hook(AddToContainerTarget, value); }
+        remove { Unhook(AddToContainerTarget, value); }
     }
 
     /// <summary>
     /// Stands in for the game's nested RegionGateGraphics.DoorGraphic. Inside this class an
     /// unqualified DoorGraphic would name this static class, so every typeof keeps the full
-    /// global:: path. The outer class's private FindMethod and FindConstructor stay reachable here
+    /// global:: path. The outer class's private HookTarget, Hook and Unhook stay reachable here
     /// because nested types may use their enclosing type's private members.
     /// </summary>
     public static class DoorGraphic
     {
-        /// <summary>
-        /// Three int parameters are listed, so only a three-int overload of CogSprite is hooked.
+        private static readonly HookTarget CogSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "CogSprite", typeof(int), typeof(int), typeof(int));
+        private static readonly HookTarget BehindPansarSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "BehindPansarSprite", typeof(int));
+        private static readonly HookTarget PoleSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "PoleSprite", typeof(int));
+        private static readonly HookTarget TrackSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "TrackSprite", typeof(int), typeof(int));
+        private static readonly HookTarget CenterTrackSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "CenterTrackSprite", typeof(int));
+        private static readonly HookTarget ClampSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "ClampSprite", typeof(int), typeof(int));
+        private static readonly HookTarget BlockSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "BlockSprite", typeof(int), typeof(int));
+        private static readonly HookTarget HandSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "HandSprite", typeof(int), typeof(int));
+        private static readonly HookTarget ArmSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "ArmSprite", typeof(int), typeof(int));
+        private static readonly HookTarget BoltSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "BoltSprite", typeof(int));
+        private static readonly HookTarget PansarSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "PansarSprite", typeof(int));
+        private static readonly HookTarget PansarSegmentSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "PansarSegmentSprite", typeof(int));
+        private static readonly HookTarget BigScrewSpriteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "BigScrewSprite", typeof(int));
+        private static readonly HookTarget CtorTarget = HookTarget.Constructor(typeof(global::RegionGateGraphics.DoorGraphic), typeof(global::RegionGateGraphics), typeof(global::RegionGate.Door));
+        private static readonly HookTarget ResetTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "Reset", Type.EmptyTypes);
+        private static readonly HookTarget UpdateTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "Update", Type.EmptyTypes);
+        private static readonly HookTarget InitiateSpritesTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
+        private static readonly HookTarget DrawSpritesTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2));
+        private static readonly HookTarget ApplyPaletteTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
+        private static readonly HookTarget PansarPushTarget = HookTarget.Method(typeof(global::RegionGateGraphics.DoorGraphic), "PansarPush", Type.EmptyTypes);
+
+        /// <summary>
+        /// CogSpriteTarget lists three int parameters, so only a three-int overload of CogSprite is
+        /// hooked.
         /// </summary>
         public static event ILContext.Manipulator CogSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "CogSprite", typeof(int), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "CogSprite", typeof(int), typeof(int), typeof(int)), value); }
+            add { Hook(CogSpriteTarget, value); }
+            remove { Unhook(CogSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator BehindPansarSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BehindPansarSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BehindPansarSprite", typeof(int)), value); }
+            add { Hook(BehindPansarSpriteTarget, value); }
+            remove { Unhook(BehindPansarSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator PoleSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PoleSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PoleSprite", typeof(int)), value); }
+            add { Hook(PoleSpriteTarget, value); }
+            remove { Unhook(PoleSpriteTarget, value); }
         }
 
         /// <summary>
@@ -171,62 +262,62 @@
         /// </summary>
         public static event ILContext.Manipulator TrackSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "TrackSprite", typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "TrackSprite", typeof(int), typeof(int)), value); }
+            add { Hook(TrackSpriteTarget, value); }
+            remove { Unhook(TrackSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator CenterTrackSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "CenterTrackSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "CenterTrackSprite", typeof(int)), value); }
+            add { Hook(CenterTrackSpriteTarget, value); }
+            remove { Unhook(CenterTrackSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator ClampSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "ClampSprite", typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "ClampSprite", typeof(int), typeof(int)), value); }
+            add { Hook(ClampSpriteTarget, value); }
+            remove { Unhook(ClampSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator BlockSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BlockSprite", typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BlockSprite", typeof(int), typeof(int)), value); }
+            add { Hook(BlockSpriteTarget, value); }
+            remove { Unhook(BlockSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator HandSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "HandSprite", typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "HandSprite", typeof(int), typeof(int)), value); }
+            add { Hook(HandSpriteTarget, value); }
+            remove { Unhook(HandSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator ArmSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "ArmSprite", typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "ArmSprite", typeof(int), typeof(int)), value); }
+            add { Hook(ArmSpriteTarget, value); }
+            remove { Unhook(ArmSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator BoltSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BoltSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BoltSprite", typeof(int)), value); }
+            add { Hook(BoltSpriteTarget, value); }
+            remove { Unhook(BoltSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator PansarSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PansarSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PansarSprite", typeof(int)), value); }
+            add { Hook(PansarSpriteTarget, value); }
+            remove { Unhook(PansarSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator PansarSegmentSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PansarSegmentSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PansarSegmentSprite", typeof(int)), value); }
+            add { Hook(PansarSegmentSpriteTarget, value); }
+            remove { Unhook(PansarSegmentSpriteTarget, value); }
         }
 
         public static event ILContext.Manipulator BigScrewSprite
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BigScrewSprite", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "BigScrewSprite", typeof(int)), value); }
+            add { Hook(BigScrewSpriteTarget, value); }
+            remove { Unhook(BigScrewSpriteTarget, value); }
         }
 
         /// <summary>
@@ -235,8 +326,8 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify(FindConstructor(typeof(global::RegionGateGraphics.DoorGraphic), typeof(global::RegionGateGraphics), typeof(global::RegionGate.Door)), value); }
-            remove { HookEndpointManager.Unmodify(FindConstructor(typeof(global::RegionGateGraphics.DoorGraphic), typeof(global::RegionGateGraphics), typeof(global::RegionGate.Door)), value); }
+            add { Hook(CtorTarget, value); }
+            remove { Unhook(CtorTarget, value); }
         }
 
         /// <summary>
@@ -245,20 +336,20 @@
         /// </summary>
         public static event ILContext.Manipulator Reset
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "Reset", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "Reset", Type.EmptyTypes), value); }
+            add { Hook(ResetTarget, value); }
+            remove { Unhook(ResetTarget, value); }
         }
 
         public static event ILContext.Manipulator Update
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "Update", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "Update", Type.EmptyTypes), value); }
+            add { Hook(UpdateTarget, value); }
+            remove { Unhook(UpdateTarget, value); }
         }
 
         public static event ILContext.Manipulator InitiateSprites
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "InitiateSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)), value); }
+            add { Hook(InitiateSpritesTarget, value); }
+            remove { Unhook(InitiateSpritesTarget, value); }
         }
 
         /// <summary>
@@ -267,14 +358,14 @@
         /// </summary>
         public static event ILContext.Manipulator DrawSprites
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value); }
+            add { Hook(DrawSpritesTarget, value); }
+            remove { Unhook(DrawSpritesTarget, value); }
         }
 
         public static event ILContext.Manipulator ApplyPalette
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "ApplyPalette", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)), value); }
+            add { Hook(ApplyPaletteTarget, value); }
+            remove { Unhook(ApplyPaletteTarget, value); }
         }
 
         /// <summary>
@@ -283,8 +374,8 @@
         /// </summary>
         public static event ILContext.Manipulator PansarPush
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PansarPush", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.DoorGraphic), "PansarPush", Type.EmptyTypes), value); }
+            add { Hook(PansarPushTarget, value); }
+            remove { Unhook(PansarPushTarget, value); }
         }
     }
 
@@ -294,10 +385,13 @@
     /// </summary>
     public static class Clamp
     {
+        private static readonly HookTarget CtorTarget = HookTarget.Constructor(typeof(global::RegionGateGraphics.Clamp), typeof(global::RegionGateGraphics.DoorGraphic), typeof(int), typeof(int));
+        private static readonly HookTarget UpdateTarget = HookTarget.Method(typeof(global::RegionGateGraphics.Clamp), "Update", typeof(int));
+
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify(FindConstructor(typeof(global::RegionGateGraphics.Clamp), typeof(global::RegionGateGraphics.DoorGraphic), typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindConstructor(typeof(global::RegionGateGraphics.Clamp), typeof(global::RegionGateGraphics.DoorGraphic), typeof(int), typeof(int)), value); }
+            add { Hook(CtorTarget, value); }
+            remove { Unhook(CtorTarget, value); }
         }
 
         /// <summary>
@@ -307,8 +401,8 @@
         /// </summary>
         public static event ILContext.Manipulator Update
         {
-            add { HookEndpointManager.Modify(FindMethod(typeof(global::RegionGateGraphics.Clamp), "Update", typeof(int)), value); }
-            remove { HookEndpointManager.Unmodify(FindMethod(typeof(global::RegionGateGraphics.Clamp), "Update", typeof(int)), value); }
+            add { Hook(UpdateTarget, value); }
+            remove { Unhook(UpdateTarget, value); }
         }
 
         /// <summary>
@@ -317,12 +411,14 @@
         /// </summary>
         public static class Mode
         {
+            // Targets the Mode constructor that takes a string followed by a bool; a constructor
+            // with any other parameter list is not considered.
+            private static readonly HookTarget CtorTarget = HookTarget.Constructor(typeof(global::RegionGateGraphics.Clamp.Mode), typeof(string), typeof(bool));
+
             public static event ILContext.Manipulator ctor
             {
-                // Targets the Mode constructor that takes a string followed by a bool; any
-                // constructor with a different parameter list is ignored.
-                add { HookEndpointManager.Modify(FindConstructor(typeof(global::RegionGateGraphics.Clamp.Mode), typeof(string), typeof(bool)), value); }
-                remove { HookEndpointManager.Unmodify(FindConstructor(typeof(global::RegionGateGraphics.Clamp.Mode), typeof(string), typeof(bool)), value); }
+                add { Hook(CtorTarget, value); }
+                remove { Unhook(CtorTarget, value); }
             }
         }
     }
